The lobby scene copes badly when something in it is broken. If the UI scene object or the chat button is not wired up, setup or the per-frame update dies on a bare reference exception that doesn't say which object is at fault, and a missing top bar or child goes entirely unreported. Worse, one failing cleanup step while leaving for a game stops everything after it, so the player can stay stuck in the lobby. Missing scene objects should be reported by name, the lobby should carry on without them, and a failed cleanup step should be logged without blocking the move to the next scene.

The lobby treats its wired-up scene objects inconsistently. The top bar lookup tolerates an unassigned `m_WndTopShared` and yields null, but says nothing, so a missing gold and diamond area leaves no trace. The `RootScene` assignment goes the other way: it dereferences `m_WndUIScene` directly and throws if the field is empty. In neither case does anyone learn which field or child is at fault. The two lookups have the same shape, a path under an inspector object, so they should share one behaviour.

The `RootScene` throw costs more than the effect root. It happens in the middle of `Start`, so the `SetSceneBG` call on the next line and the question list request after it never happen. One forgotten field disables unrelated setup, and the exception points at a line rather than at the missing object. If the field is assigned but has no `Effect` child, `RootScene` silently becomes null, so null is already a value this assignment can produce today.

The chat button has the same weakness in a worse place. Both checks read `m_BtnOpenChat.activeInHierarchy` with no guard, and they run every frame. With the field empty, the first check throws each time, fills the log with identical exceptions and skips whatever follows in that frame's update. A button that cannot be shown should cost one clear message and nothing else.

The part that matters most to a player is the cleanup on the way into a game. The active page's window is notified, every window is deactivated, and then six calls resume and destroy the main role and clear resources, avatar equipment, friend data and photos. Only after that is the next scene chosen. All of it is one straight run, so an exception from any call abandons the rest. The branch is probably entered again on the next frame, since nothing has moved on, and a persistent fault would then repeat without the player ever leaving.

For the lookups I want one helper, `FindSceneChild`, which takes the root object, its field name and the child path. It logs an error when the root is unassigned, a different error when the child is absent, and returns null in both cases. Both places in `Start` go through it, which keeps the null result the top bar lookup already gives and extends it to the UI scene. I considered stopping setup when a reference is missing, but the top bar line already shows a preference for carrying on, and most of the setup does not need the missing piece.

For the chat button, the report belongs in `Start` and the per-frame checks only need to test for null before they touch it. Logging from the per-frame code would swap a stream of exceptions for a stream of errors. With the button assigned, both conditions evaluate as they do now, so the button still toggles only when its state disagrees with the chat manager.

For the cleanup I considered one try block around the whole sequence, but that would still skip every step after the failing one. A small `RunLeaveStep` wrapper catches per step instead, logs the step name with the full exception, and lets the next one run. The order stays the same. The notification is wrapped inside the window loop, so a window whose handler throws is still deactivated and the remaining windows are still visited. The price is that a failed clear may leave stale data in memory during the game, which I accept over a player who cannot get into the game at all.

Take an unassigned `m_WndUIScene`. Today the `RootScene` line throws and the background setup is lost. Afterwards the log reads "ScenePersonalMainPage: m_WndUIScene is not assigned", `RootScene` is null, and `SetSceneBG` runs with its three backgrounds. Now take an active page `PersonPage_Main` whose notification throws an `InvalidOperationException`. Today the loop ends there, that window stays active and the main role is never destroyed. Afterwards the log names the step "notify PersonPage_Main" along with the exception, the window is hidden, all six later steps run, and the scene choice is reached.

Other code reads some of these public fields: the first recharge display takes `m_WndTopShared` from this component, and the magic workshop handbook takes both that and `m_bgNormal`. The fields therefore keep their names, types and values, and nothing is substituted for a missing object. One thing still to check is how `CWndController` behaves later with a null `RootScene`; a missing `Effect` child already leads there, so this opens no new state for it.

A test should pin three things. With `m_WndUIScene` or `m_BtnOpenChat` empty, `Start` completes and logs exactly one error naming that field, and later frames add no more about it. With a root present but its child absent, the error names both the field and the path. With any single cleanup step made to throw, the other steps still run in order and the next scene is still chosen. With everything wired and nothing throwing, no new message should appear.

@@ -60,9 +60,14 @@
         CAppOSHelp.SetDefaultQuality();
 
         CQualifyingManager.GetInstance().IsQualifyingGame = false;//第一次进入大厅
-        // Null when m_WndTopShared is unassigned. ShowGoldDiamondRoot passes this value straight
-        // to CMiscHelp.SetActive.
-        m_goldDiamondRoot = (null != m_WndTopShared) ? m_WndTopShared.transform.Find("uiRootMin/anchorRT") : null;
+        // Null when m_WndTopShared is unassigned or lacks the child. ShowGoldDiamondRoot passes
+        // this value straight to CMiscHelp.SetActive.
+        m_goldDiamondRoot = FindSceneChild(m_WndTopShared, "m_WndTopShared", "uiRootMin/anchorRT");
+        // Reported here, once per load, because LateUpdate skips a missing button silently.
+        if (null == m_BtnOpenChat)
+        {
+            Debug.LogError("ScenePersonalMainPage: m_BtnOpenChat is not assigned");
+        }
         CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_Waitting);
         if (s_First)
         {
@@ -82,7 +87,7 @@
         cbPackage.RequestPackageItems();//请求刷新背包数据
 
 
-        CWndController.GetInstance().RootScene = m_WndUIScene.transform.FindChild("Effect");
+        CWndController.GetInstance().RootScene = FindSceneChild(m_WndUIScene, "m_WndUIScene", "Effect");
         CWndController.GetInstance().SetSceneBG(new Transform[] { m_bgNormal, m_bgShopPackage, m_bgFamily });
 
         CQuestionManger.GetInstance().RequestQuestionChangeList();//新手问题请求
@@ -121,17 +126,19 @@
                 {
                     if (CWndController.GetInstance().ActivePage == page)
                     {
-                        CWndController.GetInstance().Notify(obj, true);
+                        RunLeaveStep("notify " + page, () => CWndController.GetInstance().Notify(obj, true));
                     }
                     obj.SetActive(false);
                 }
                 );
-                shopModel.GetInstance().ResumeMainRole();
-                IHelp.GetMainRole().Destroy();
-                IResourceManager.ForceClearAll();
-                CAvatarEquipManager.GetInstance().ClearAll();
-                CAchievementDataMgr.GetInstance().OnRemoveFriendData();
-                CPhotoManager.GetInstance().ClearExceptSceneRoles();
+                // Each step is guarded on its own, so one failure cannot keep the player in the
+                // lobby.
+                RunLeaveStep("resume main role", () => shopModel.GetInstance().ResumeMainRole());
+                RunLeaveStep("destroy main role", () => IHelp.GetMainRole().Destroy());
+                RunLeaveStep("clear resources", () => IResourceManager.ForceClearAll());
+                RunLeaveStep("clear avatar equipment", () => CAvatarEquipManager.GetInstance().ClearAll());
+                RunLeaveStep("remove friend data", () => CAchievementDataMgr.GetInstance().OnRemoveFriendData());
+                RunLeaveStep("clear photos", () => CPhotoManager.GetInstance().ClearExceptSceneRoles());
                 // The PVE check comes first, so PVE mode wins over the scene ID test when choosing
                 // the scene to load next.
                 if (CPveManager.GetInstance().IsPveMode())
@@ -225,11 +232,11 @@
 
         // The two checks toggle the button only when its state disagrees with the chat manager, so
         // SetActive is not called every frame.
-        if (m_BtnOpenChat.activeInHierarchy && !CChatManager.GetInstance().IsShowOpenChatBtn())
+        if (null != m_BtnOpenChat && m_BtnOpenChat.activeInHierarchy && !CChatManager.GetInstance().IsShowOpenChatBtn())
         {
             m_BtnOpenChat.SetActive(false); 
         }
-        if (!m_BtnOpenChat.activeInHierarchy && CChatManager.GetInstance().IsShowOpenChatBtn())
+        if (null != m_BtnOpenChat && !m_BtnOpenChat.activeInHierarchy && CChatManager.GetInstance().IsShowOpenChatBtn())
         {
             m_BtnOpenChat.SetActive(true); 
         }
@@ -245,6 +252,41 @@
                 CPluginCallAdapter.DoPluginSetFunc("OnEnterLobby", string.Empty);
             }
 		}
+    }
+
+    /// <summary>
+    /// Finds a child of an inspector-assigned object. Returns null and logs which field or child is
+    /// missing when it cannot be found.
+    /// </summary>
+    Transform FindSceneChild(GameObject root, string fieldName, string path)
+    {
+        if (null == root)
+        {
+            Debug.LogError(string.Format("ScenePersonalMainPage: {0} is not assigned", fieldName));
+            return null;
+        }
+        Transform child = root.transform.Find(path);
+        if (null == child)
+        {
+            Debug.LogError(string.Format("ScenePersonalMainPage: {0} has no child '{1}'", fieldName, path));
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Runs one cleanup step of leaving the lobby. A failure is logged with the step's name and not
+    /// rethrown, so the steps after it still run.
+    /// </summary>
+    void RunLeaveStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(string.Format("ScenePersonalMainPage: leave step '{0}' failed: {1}", stepName, ex));
+        }
     }
 
     void ShowReturnBtn(bool bShow)
